On the Shark Man's side, a cat freed from its cage gives up for good if no soldier is within 26 m the moment it first looks. The same happens after its first kill. It walks off, even if soldiers come running toward the trucks a few seconds later, so a freed cat often does nothing at all.

A freed cat with kills to spare and nobody in reach should stay about its cage for a while, keep looking, and go after the first soldier who comes within reach. It should leave only if nobody comes within a fixed time. The job's notes should say when a cat starts waiting, finds a man, or gives up.

Today the hunt in StepLoose runs in a fixed order for each opened cage whose rig isn't marked away. First a cat that is down marks its rig away. Then a leaping cat is left alone, and a freshly opened cat with no prey gets 2.5 s after r.outAt unless it has already arrived. After that, whenever the current prey isn't up, the cat searches for the nearest military man within 26 m on the flat, and only while r.kills is under 2. If that search finds nobody, the rig is marked away on the spot and the cat is sent along Away toward the lot's edge. Because r.away is checked at the top of the loop, that rig is never looked at again.

So the "nobody to eat" decision is final and is made in a single tick. That single tick comes either right after the 2.5 s grace or right after a kill, because the leap's completion clears rr.prey. It does not matter that r.kills is still 0 or 1. When the player frees a cat in the Free phase and the soldiers happen to be at another truck, or come round the trailer a moment later, the cat has already left. The two-kill budget exists, yet most of it goes unused, and the result depends only on where the soldiers stood in that one tick.

I want a grace period that applies only when the cat still has kills to spare. The rule becomes: after two kills the cat leaves at once, as now. Below two, an empty search starts a prowl. For a fixed time the cat stays about its own cage and moves to a new spot every few seconds. The search still runs every tick, because the search code sits under !Up(r.prey) and prey stays null while it prowls. If a soldier comes within 26 m the prowl ends and the chase begins at once. If the time runs out with nobody in reach, the cat takes the old path: marked away and sent along Away.

The prowl needs state per rig, namely when this cat gives up. Rig is a class used by reference throughout, with null checks and a ReferenceEquals in Post, so a Dictionary keyed by Rig is a safe choice. This file already imports System.Collections.Generic, and the dictionary can live here as a private field of the partial class, next to the hunt that uses it. I'd rather not add a field to Rig itself, whose definition lives with the other types. The repath timer doesn't need new state. r.huntAt is already the cat's next-walk time, and the chase path zeroes it when a man is found, so reusing it for the prowl's "next spot" keeps the handover clean. When prey is found, huntAt becomes 0 and the chase branch fires the same tick, exactly as today.

I considered two simpler options. One is to widen the 26 m range. That makes the cat cross half the lot to a man it shouldn't know about, and it still gives up for good whenever the wider circle is empty. The other is to stop marking the rig away and let the search retry forever. That leaves a cat that never leaves and never ends up in Away. The put-away and the ending probably don't care, but a cat circling a cage forever is not what the job describes. A bounded wait keeps the old ending and fixes only the timing.

There are three tuning values, named constants in the file's own style: ProwlFor at 20 s, ProwlEvery at 3 s and ProwlRing at 5 m. Each prowl spot is the cage's position plus a 5 m step in a random direction, put on the ground with Ground and walked to with the same Walk call the chase uses. The file imports both System and UnityEngine, so the random angle has to be spelled UnityEngine.Random to avoid the ambiguity with System.Random. The cage is never null at that point, because the loop already skips rigs whose cage is null or shut.

The prowl's bookkeeping goes in a small helper that StepLoose calls only when the search came back empty and r.kills is below 2. On its first call for a rig it stores _t + ProwlFor, zeroes huntAt so the first spot is taken at once, and writes a note. When _t reaches the stored time it notes that the cat gave up and returns false. Otherwise it walks to a new spot whenever huntAt has passed, and returns true. Returning true means the tick ends with continue, as the away path already does.

When the search finds a man, the entry is removed, and a note records that a prowling cat found one. Removing it matters for the second kill. The leap's callback clears prey again, and if the next search is empty the cat should get a fresh 20 s wait rather than inherit a deadline that may already have passed. When a cat leaves for good, whether from the kill cap or a timed-out prowl, its entry is removed too, so nothing stale stays behind for the rest of the run.

The contact check on the pounce is !rr.away. A prowling cat is not away, so a bite started just before a prowl is unaffected. That matches today, where the same cat would also not be away until its search came back empty.

There are two cleanup points. The branch where the cat is null or down already marks the rig away, and it should drop the rig's entry as well. StrikeAll resets the job for the next run and nulls every rig slot, so it should also clear the dictionary. Otherwise the old rigs would stay referenced from it and a new run would start with leftover deadlines. StrikeAll already clears the rest of the per-run state next to _batch++, so the clear belongs there.

The existing comments around the search need correcting. The claim that with no prey the rig is marked away before the walk starts is now true only with two kills or an expired prowl. The sentence saying that once kills reach 2 the search is skipped and the cat walks off is still accurate and stays.

For an example, say a cage opens at _t = 10 and the only soldier is 30 m away, walking in. Today the cat waits out the grace until 12.5, the search finds nobody within 26 m, and the rig is marked away. When the soldier reaches 20 m at _t = 15 the cat is already leaving and is never checked again. With the prowl, at 12.5 the search is empty and kills is 0, so the cat prowls until 32.5 and heads for a spot 5 m from its cage. At 15 the search finds the soldier at 20 m. The entry is removed, huntAt goes to 0, and the chase walk is issued that same tick.

A second example starts after the first kill. The leap finishes, kills becomes 1 and prey is cleared, and no one else is within 26 m. Today the cat leaves at once. Now it prowls for 20 s. If nobody comes it gives up at the end of that time, notes it, and walks along Away exactly as before. With kills at 2 the search is skipped and it leaves at once, with no prowl and no prowl note.

A test should pin down four things. A freed cat with no soldier in range is not marked away until ProwlFor has passed. A soldier entering 26 m during the prowl becomes prey on that tick. A cat with two kills leaves immediately. After StrikeAll the dictionary is empty. None of this touches the colonel's side, because StepLoose still returns at once when Hero is set.

@@ -8,6 +8,20 @@
     {
         // --- the loose cats ---------------------------------------------------------------------
 
+        /// <summary> How long a freed cat with kills to spare and nobody in reach keeps about its
+        /// cage, looking, before it gives up and walks away. </summary>
+        private const float ProwlFor = 20f;
+
+        /// <summary> How often a prowling cat moves on to a new spot about its cage. </summary>
+        private const float ProwlEvery = 3f;
+
+        /// <summary> How far from its cage a prowling cat wanders. </summary>
+        private const float ProwlRing = 5f;
+
+        /// <summary> When each prowling cat gives up: set the first tick it finds nobody in reach,
+        /// dropped the moment it has a man to hunt or leaves for good. </summary>
+        private readonly Dictionary<Rig, float> _prowlUntil = new Dictionary<Rig, float>();
+
         /// <summary> Each opened cage's cat hunts the nearest soldier, two kills at most, and then
         /// walks away. Close enough, it growls and pounces; the bite that lands roars once. </summary>
         private void StepLoose()
@@ -17,7 +31,7 @@
             {
                 if (r == null || r.cage == null || !r.cage.Opened || r.away) continue;
                 SwingBigCat c = r.cat;
-                if (c == null || c.Down) { r.away = true; continue; }
+                if (c == null || c.Down) { r.away = true; _prowlUntil.Remove(r); continue; }
                 if (c.Leaping) continue;                                                  // the pounce is never interrupted
                 if (r.prey == null && !c.Arrived && _t - r.outAt < 2.5f) continue;       // just out: it has a moment before it hunts
                 if (!Up(r.prey))
@@ -31,11 +45,19 @@
                         float d = Flat(Feet(m) - c.Feet);
                         if (d < best) { best = d; r.prey = m; }
                     }
-                    // With no prey the rig is marked away before the walk starts. From then on the
-                    // rig is skipped above, and the pounce's contact check (!rr.away) stops any
-                    // bite still in flight.
-                    if (r.prey == null)                                                          // nothing to eat: it goes away
-                    { r.away = true; c.Walk(Away(new[] { Ground(W(0f, 0f, HalfX)) }), true); continue; }
+                    // With no prey and kills to spare, the cat prowls about its cage and keeps
+                    // looking until ProwlFor runs out. With two kills done, or once the prowl is
+                    // up, the rig is marked away before the walk starts. From then on the rig is
+                    // skipped above, and the pounce's contact check (!rr.away) stops any bite
+                    // still in flight.
+                    if (r.prey == null)
+                    {
+                        if (r.kills < 2 && Prowl(r, c)) continue;                                // nobody yet: it waits about the cage
+                        _prowlUntil.Remove(r);
+                        r.away = true; c.Walk(Away(new[] { Ground(W(0f, 0f, HalfX)) }), true); continue;   // nothing to eat: it goes away
+                    }
+                    // A man in reach ends any prowl, so the next lull starts a fresh wait.
+                    if (_prowlUntil.Remove(r)) Note("a prowling cat found a man");
                     // Zeroing huntAt makes the chase branch below fire this same tick instead of
                     // waiting out the 0.5 s repath interval.
                     r.huntAt = 0f;                                                          // a new man: run to him now rather than wait
@@ -81,6 +103,35 @@
             }
         }
 
+        /// <summary> A freed cat with kills to spare and nobody in reach: it keeps about its cage a
+        /// while, moving to a new spot now and then. False once its time is up. </summary>
+        private bool Prowl(Rig r, SwingBigCat c)
+        {
+            float until;
+            if (!_prowlUntil.TryGetValue(r, out until))
+            {
+                until = _t + ProwlFor;
+                _prowlUntil[r] = until;
+                r.huntAt = 0f;                                                           // the first spot at once
+                Note($"a cat out with nobody in reach: it prowls {ProwlFor:0} s");
+            }
+            if (_t >= until)
+            {
+                Note("a cat gave up prowling: nobody came");
+                return false;
+            }
+            // huntAt doubles as the prowl's next move, so a man found later still gets the
+            // chase at once when huntAt is zeroed.
+            if (_t >= r.huntAt)
+            {
+                r.huntAt = _t + ProwlEvery;
+                float a = UnityEngine.Random.Range(0f, 360f);
+                Vector3 spot = Ground(r.cage.transform.position + Quaternion.Euler(0f, a, 0f) * Vector3.forward * ProwlRing);
+                c.Walk(new[] { spot }, true);                                            // about the cage, waiting for a man
+            }
+            return true;
+        }
+
         /// <summary> A cat went down. If it was one of this zoo's, killing a caged one is charged to him,
         /// and a live job outside the film fails. </summary>
         private void CatDown(SwingBigCat c)
@@ -348,6 +399,7 @@
             if (_madeTrucks && !SwingArmy.Active) { _madeTrucks = false; SwingArmyTrucks.Clear(); }  // the transports, unless an army run still uses them
             _batch++;
             _putAway = false;
+            _prowlUntil.Clear();
             StopMusic();
             _alarm = _atDoor = _atTruck = false;
             _wave = _sent = 0;
